Every threadedComment element is taken for text processing whatever its age, so a workbook that has already been worked through yields all its old discussion again. Allow an optional earliest date, so that older comments can be left out. Without one, every comment must still be accepted.

CanHandle looks only at the local name. Handle does read the dT value, but merely copies it into the shared context as a tag, so the date never influences whether a comment is taken. Someone who wants only recent comments has no means of saying so here.

I put the decision in CanHandle, because declining an element is something this route already does for every other name. Skipping inside Handle would be murkier: the entity would be marked handled while its inner markup had never been dispatched through the text body configuration. A declined comment is probably carried along like other markup no text route claims; that still has to be checked against the outer dispatcher. The limit is a settable, nullable property rather than a constructor argument, because the registrar already constructs this class and that call should compile and behave as before.

With the limit at 1 January 2023 UTC, a comment with dT "2022-06-15T09:30:00" is accepted today and will be declined. One with "2023-01-01T00:00:00" is accepted both ways, since only strictly earlier dates drop out. With no limit set, the date test is short-circuited before dT is read, so both are accepted. A value without an offset is read as UTC and one with an offset is converted to UTC, which keeps the outcome independent of the machine's time zone and culture. If the value cannot be parsed, the comment stays accepted, because losing text silently is worse than including one comment too many.

The remark in Handle about how long author and date stay in the context needs a small correction, since a declined comment no longer overwrites them. The descriptions of CanHandle must mention the date as well. Tests should pin down the unset limit, a date before it, one exactly on it, one with an offset that crosses it, and an unparsable value.

@@ -1,10 +1,13 @@
 /*
- * Starts processing of one threadedComment element. CanHandle accepts entities by local name.
+ * Starts processing of one threadedComment element. CanHandle accepts entities by local name and,
+ * when EarliestDateUtc is set, by date.
  * Handle copies the element's personId and dT attribute values into the shared
  * ThreadedCommentTextContext, marks the entity handled, and then dispatches the element's inner
  * markup through the text body configuration. Because the author and date are set first, every
  * text that ThreadedCommentTextRoute stores during that dispatch is tagged with them.
  */
+using System;
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -32,11 +35,28 @@
         }
 
         /// <summary>
-        /// Matches on local name only, so the namespace prefix of the element plays no part.
+        /// When set, comments dated before this UTC time are declined. Null accepts every date.
+        /// </summary>
+        public DateTime? EarliestDateUtc { get; set; }
+
+        /// <summary>
+        /// Matches on local name, so the namespace prefix of the element plays no part, and on the
+        /// date when EarliestDateUtc is set. A comment whose date cannot be parsed is accepted.
         /// </summary>
         public bool CanHandle(Entity entity)
         {
             if (!entity.LocalNameIs("threadedComment"))
+            {
+                return false;
+            }
+
+            if (EarliestDateUtc.HasValue
+                && DateTime.TryParse(
+                    entity.GetAttributeByLocalName("dT").Value,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var commentDate)
+                && commentDate < EarliestDateUtc.Value)
             {
                 return false;
             }
@@ -46,7 +66,7 @@
 
         public void Handle(Entity entity)
         {
-            // These values stay in the context until the next threadedComment element overwrites
+            // These values stay in the context until the next accepted threadedComment overwrites
             // them; Clear on the context does not reset them.
             _threadedCommentTextContext.CurrentAuthorId = entity.GetAttributeByLocalName("personId").Value;
             _threadedCommentTextContext.DateTime = entity.GetAttributeByLocalName("dT").Value;
